The checkout page shows the booking's remaining payment time, but the value is read once when the page loads and never changes. A customer can watch a timer frozen at, say, ten minutes while the hold on their slots quietly runs out on the server. Nothing on the page notices the expiry until they try to pay. The remaining time should count down live. When it reaches zero, the page should find out the booking's real status and show the expired dialog. If a render happens while a status dialog is already open, it must not stack a second dialog.

Today `_paymentRemainingTime` is assigned exactly once, at the end of `OnInitializedAsync`, from `this._booking.PaymentRemainingTime`. Nothing in the class changes it afterwards. Its own doc comment says it is copied once the booking loads and otherwise stays at zero. Whatever the markup binds to it is therefore a snapshot, not a timer.

The status dialogs come from `OnAfterRenderAsync`, which checks `IsBeingPaid` and `IsPaymentExpiredOrCanceled` after every render. Renders only happen when the user does something. The only place the booking is reloaded is the tail of `PayBooking`. So when the server expires the booking, the page has no way to learn it until the customer presses pay.

The feature I want is a per-second countdown that lives as long as the booking is still payable. It re-renders the page on each tick. When the time is used up, it asks the server for the booking again, so the existing render-driven dialog logic can do its job.

I start the countdown at the end of `OnInitializedAsync`, after the booking has loaded. I skip it when `_booking` is null. I also skip it when the status is already `Confirmed`, `Canceled` or `Expired`, because in those cases there is nothing to count. A `BeingPaid` booking does start it, but the waiting dialog opens on the first render after the booking loads and stops it at once.

For the loop itself I use a `PeriodicTimer` with a one-second interval, cancelled through a `CancellationTokenSource`. The loop is fired and forgotten from `OnInitializedAsync`. It must not be awaited there, or initialization would never finish.

Because the loop starts from a lifecycle method, its awaits resume on the renderer's synchronization context. The field updates and status checks between ticks therefore run where the component's own code runs. I still route `StateHasChanged` and the reload through `InvokeAsync`, so the loop stays correct even if that assumption fails on some host.

I chose this over `System.Threading.Timer` or a `Task.Delay` loop for two reasons. `PeriodicTimer` gives one awaited tick at a time, so ticks never overlap with a slow reload. Its cancellation also surfaces as an `OperationCanceledException` that I catch and ignore.

The remaining time is decremented by the tick interval and clamped to zero rather than allowed to go negative. With 3 seconds left, the first two ticks leave 2 and then 1 seconds. On the third tick the value is no longer greater than one second, so it becomes zero and the reload happens on that same tick.

I deliberately do not flip the status to `Expired` locally when the time runs out. Only the server decides whether the booking is expired or was paid in the last second. Marking it expired on the client could show the expired dialog for a booking that is actually confirmed.

So at zero the loop reloads the booking. If the status has not changed yet, it keeps reloading every fifth tick. That uses a small tick counter, which resets whenever the time is counting down again. The reason is that a reload may return a fresh positive remaining time, and the next expiry should then get an immediate reload, not a delayed one.

The loop returns as soon as a status dialog is open or the status becomes `Confirmed`, `Canceled` or `Expired`. If the server reload returns `Expired`, `ReloadBooking` calls `StateHasChanged`. `OnAfterRenderAsync` then sees `IsPaymentExpiredOrCanceled` and shows the expired dialog, with no new path for dialogs. A reload that returns `BeingPaid`, for example because the customer paid in another tab, opens the waiting dialog in the same way.

The reload logic already exists inline at the end of `PayBooking`: it calls `GetBooking` through `ExecuteLongOperationAndReturnDefaultIfError` and keeps the old booking on failure. I pull that into one `ReloadBooking` method for both callers. It now also copies `PaymentRemainingTime` from a successful reload, so a payment attempt resynchronises the countdown with the server instead of letting it drift. A failed reload keeps both the booking and the remaining time, and the executor has already reported the error. The `PayBooking` comment about a failed reload moves to the new method's doc comment.

A ticking timer exposes a real weakness in `OnAfterRenderAsync`. It awaits the dialog, and every render runs it again. With a render every second and a `BeingPaid` or expired booking, each tick would open another dialog on top of the first. The same already happens today with any extra render, just less often. I add a `_isStatusDialogShown` flag that is set before either dialog is shown and checked next to the null check. The countdown is also stopped at that point, since both dialogs end in navigation.

Stopping has to cover every way of leaving the page. `ForceNavigate` handles the dialog endings and `CancelBookingWithConfirmationDialog`, so it calls `StopPaymentCountdown` next to disposing the location subscription. The other exit is `ProcessLocationChanging` when the user answers Yes: I stop the countdown there before `CancelBooking`.

The same-path, different-culture branch lets navigation continue to the same route, where the component is probably reused, so I leave the countdown running there. A "No" answer keeps the page, so the countdown keeps running too. The class is declared `IAsyncDisposable`, and its dispose path is probably defined alongside the markup. Whether that path should also cancel the token still has to be checked, but all in-app exits listed above already stop the loop.

As an example, take a booking that loads with 00:10:00 remaining and a payable status. Under the present lines the display stays at ten minutes forever. Once the server expires it, nothing happens until "pay" is pressed and `StartPayment` fails.

Under the new lines the value drops by a second each tick and reaches zero on the 600th tick. The booking is reloaded, the status comes back `Expired`, the next render opens the expired dialog once, and closing it goes to the booking page. If the server still reports the old status at that moment, the page reloads on every fifth tick until it changes.

Tests should pin several things. The countdown must not start for a null, confirmed, canceled or expired booking. The value must never go below zero. A reload at zero must drive exactly one expired dialog even across several renders. `PayBooking` must refresh the remaining time from the reloaded booking. And leaving through `ForceNavigate` or a confirmed leave must stop further ticks.

@@ -71,9 +71,24 @@
         private BookingDto _booking;
         private IReadOnlyCollection<BookingDurationDto> _bookingDurations;
         /// <summary>
-        /// Copied from the booking once it loads, and left at zero when loading fails.
+        /// Copied from the booking whenever it loads or reloads, and left at zero when the first
+        /// load fails. While the countdown runs it drops by one tick every second and stops at zero.
         /// </summary>
         private TimeSpan _paymentRemainingTime;
+        /// <summary>
+        /// Cancelling this token ends the countdown loop. It stays null when no countdown started.
+        /// </summary>
+        private CancellationTokenSource _countdownCancellation;
+        /// <summary>
+        /// Set once a status dialog opens, so later renders do not open a second one.
+        /// </summary>
+        private bool _isStatusDialogShown;
+        private static readonly TimeSpan CountdownTickInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Once the remaining time is used up, the booking is reloaded on every fifth tick until its
+        /// status is final or a status dialog opens.
+        /// </summary>
+        private const int ExpiryRefreshTicks = 5;
         /// <summary>
         /// These status checks dereference _booking, so they are read only after OnAfterRenderAsync
         /// has confirmed that _booking is not null.
@@ -111,29 +126,44 @@
             // to null, which later code treats as a failed load.
             this._bookingDurations = await LongOperationExecutor.ExecuteLongOperationAndReturnDefaultIfError(GetBookingDurationsAndSetToMemory, []);
             this._booking = await LongOperationExecutor.ExecuteLongOperationAndReturnDefaultIfError(GetBookingAndSetToMemory);
-            if (this._booking != null)
-                this._paymentRemainingTime = this._booking.PaymentRemainingTime;
+            if (this._booking == null)
+                return;
+            this._paymentRemainingTime = this._booking.PaymentRemainingTime;
+            // Confirmed, canceled and expired bookings have nothing left to count down.
+            if (!this.IsConfirmed && !this.IsPaymentExpiredOrCanceled)
+                StartPaymentCountdown();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // The browser's tab-close confirmation is switched on only once, on the first render.
             if (firstRender)
                 await this.JsWindowService.EnableConfirmationDialogOnTabCloseAsync();
-            // A null booking means loading failed, so no status dialog is shown.
-            if (this._booking == null)
-                return;
-            // This runs after every render, so a status change made by PayBooking's reload picks
-            // the dialog on the render that follows.
+            // A null booking means loading failed, and a dialog that is already open stays the
+            // only one, so neither case shows a status dialog.
+            if (this._booking == null || this._isStatusDialogShown)
+                return;
+            // This runs after every render, so a status change made by PayBooking's reload or by
+            // a countdown reload picks the dialog on the render that follows. The countdown stops
+            // first, because both dialogs end by leaving the page.
             if (this.IsBeingPaid)
+            {
+                this._isStatusDialogShown = true;
+                StopPaymentCountdown();
                 await ShowPaymentWaitingDialog();
+            }
             else if (this.IsPaymentExpiredOrCanceled)
+            {
+                this._isStatusDialogShown = true;
+                StopPaymentCountdown();
                 await ShowPaymentExpiredDialog();
+            }
         }
         private void ForceNavigate<TLink>(TLink link) where TLink : IApplicationLink
         {
             // The handler is removed first so that this navigation neither shows the leave dialog
-            // nor cancels the booking.
+            // nor cancels the booking. The countdown stops as well, since the page is being left.
             this._locationChangeSubscription.Dispose();
+            StopPaymentCountdown();
             this.ApplicationNavigator.NavigateTo(link);
         }
         private async ValueTask ProcessLocationChanging(LocationChangingContext ctx)
@@ -146,7 +176,10 @@
             if (ApplicationUrlHelper.GetPathWithoutCulture(currentUri).Equals(ApplicationUrlHelper.GetPathWithoutCulture(attemptedUri), StringComparison.Ordinal))
                 await JsWindowService.DisableConfirmationDialogOnTabCloseAsync();
             else if (await DialogService.ShowConfirmationDialog(Localizer["LeavePageDialogTitle"], Localizer["LeavePageDialogTitleQuestion"]) == ConfirmationDialogResult.Yes)
+            {
+                StopPaymentCountdown();
                 await CancelBooking();
+            }
             else
                 ctx.PreventNavigation();
         }
@@ -260,10 +293,65 @@
                 return;
             await this.JsWindowService.OpenAsync(paymentResponse.PaymentUri.ToString());
             // The booking is reloaded after the payment window opens, so its new status (for
-            // example BeingPaid) drives the dialog shown after the next render. A failed reload
-            // keeps the booking shown.
+            // example BeingPaid) drives the dialog shown after the next render.
+            await ReloadBooking();
+        }
+        /// <summary>
+        /// Reloads the booking and takes the server's remaining payment time with it, so the
+        /// countdown does not drift. A failed reload keeps the booking and the remaining time shown.
+        /// </summary>
+        private async Task ReloadBooking()
+        {
             BookingDto booking = await LongOperationExecutor.ExecuteLongOperationAndReturnDefaultIfError(() => BookingService.GetBooking(this.BookingId, CancellationToken.None));
-            this._booking = booking ?? this._booking;
+            if (booking != null)
+            {
+                this._booking = booking;
+                this._paymentRemainingTime = booking.PaymentRemainingTime;
+            }
+            StateHasChanged();
+        }
+        private void StartPaymentCountdown()
+        {
+            this._countdownCancellation = new CancellationTokenSource();
+            _ = RunPaymentCountdown(this._countdownCancellation.Token);
+        }
+        private void StopPaymentCountdown() => this._countdownCancellation?.Cancel();
+        private async Task RunPaymentCountdown(CancellationToken cancellationToken)
+        {
+            using PeriodicTimer timer = new(CountdownTickInterval);
+            int ticksUntilReload = 0;
+            try
+            {
+                while (await timer.WaitForNextTickAsync(cancellationToken))
+                {
+                    // A final status or an open dialog ends the countdown; the dialog itself comes
+                    // from OnAfterRenderAsync.
+                    if (this._isStatusDialogShown || this.IsConfirmed || this.IsPaymentExpiredOrCanceled)
+                        return;
+                    if (this._paymentRemainingTime > CountdownTickInterval)
+                    {
+                        this._paymentRemainingTime -= CountdownTickInterval;
+                        ticksUntilReload = 0;
+                        await InvokeAsync(StateHasChanged);
+                        continue;
+                    }
+                    // The time is used up, but only the server decides when the booking expires,
+                    // so it is reloaded now and then every ExpiryRefreshTicks ticks until the
+                    // status changes.
+                    this._paymentRemainingTime = TimeSpan.Zero;
+                    if (ticksUntilReload > 0)
+                    {
+                        ticksUntilReload--;
+                        continue;
+                    }
+                    ticksUntilReload = ExpiryRefreshTicks - 1;
+                    await InvokeAsync(ReloadBooking);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by StopPaymentCountdown when the page is left or a status dialog opens.
+            }
         }
         private async Task CancelBookingWithConfirmationDialog()
         {
